The email QR code editor repeats the same setup three times, for recipient, subject and message. Each length limit is also written twice, once where typing is restricted and once where the character count is shown, and only a comment asks maintainers to keep the two equal. A limit changed in one place alone would leave the count measured against the wrong number. Each limit should be stated once, and the shared setup of the three parts should no longer be spelled out per part. Limits, texts, styles and binding behaviour must stay as they are.

The controller handles three parts of an email QR code, and each part has the same set of controls: a title, an entry field, a character count and an error box with a label. The present code treats the three as unrelated. Every styling call and every binding is written out for email, then for subject, then for message, with only the control, the property path and the count's limit changing.

The real hazard in this repetition is the length limits. SetControlProperties builds a MaxLengthFormatter with 78 for the email field, 78 for the subject and 1000 for the message. InitializeBindings then builds a StringToCharCountStringConverter with 78, 78 and 1000 again. Nothing ties the two sets together except a comment saying that they must match, and a comment like that is a sign that the code should carry the rule itself.

Take the subject as an example and suppose somebody raises its limit to 100 in the formatter only. Under the present lines the formatter is built with 100 while the converter is still built with 78, so a subject of 90 characters fits the field's limit and yet its count is measured against 78. The compiler says nothing. With one named limit per part, the same change is made to MaxSubjectLength, and both objects receive 100.

So the first step is three constants: MaxEmailLength, MaxSubjectLength and MaxMessageLength. Email and subject happen to share the value 78, but I keep them as separate constants. The present code states them separately too, and folding them into one would mean that a later change to the subject silently moves the recipient limit as well. Equal values are not the same thing as one rule.

The second step is the styling. For each part the title gets SmallBody, the count gets SmallBodyDisable and the error label gets SmallBodyError plus the text "Invalid data". The entry field gets its text box style, loses its focus ring and becomes editable. That is the same recipe three times, so one method, StyleField, takes the four controls of a part and applies it. Each part then needs a single call, and a difference between parts could no longer creep in by accident.

I leave the title texts where they are. They are the one thing in that method which differs per part besides the limit, and three plain assignments from the localized strings are already as short as they can be. The formatter assignments also stay as three explicit lines, for a reason that has to do with types.

It would be tempting to hand the limit to the helper methods as an int parameter and construct the formatter and converter inside them. A literal such as 78 converts implicitly to several integer types, and a constant int expression does so in the same way, but an ordinary int parameter does not convert to an unsigned type. I would have to check what both constructors declare. Constructing the two objects directly from the constants avoids the question, because the constants behave exactly as the literals do today.

The third step is the bindings. There are three kinds, each appearing three times: the entry field's text with Quiet, the count with a converter and OneWay, and the error box's Hidden flag with neither. I add one method per kind: BindText, BindCharCount and BindErrorBox. Each contains the same fluent chain as now, with the control and the path as parameters, and BindCharCount also receives the ready converter.

An alternative is one method that binds a whole part at once, text, count and error box together. It would be shorter still, but it would change the order in which bindings are added: today all three text bindings come first, then the counts, then the validity flags. I don't know that the order matters, but bindings probably push their initial value when bound, and a refactoring should not raise that question. With one method per kind the order stays exactly what it is. The existing comments above each group also keep their place and stay true.

A loop over a small table of parts is another option. It would need a new type or a tuple array holding controls, paths and converters, which is more machinery than three parts justify. Plain calls with named controls also keep each property path searchable as a complete string such as "DataHolder.IsToValid", which helps when somebody renames a property on the view model, since these paths are not checked by the compiler.

Styling order does shift slightly across controls. Today all titles are styled first, then the error labels, the counts and the entry fields, whereas the new method finishes one part before starting the next. For any single control the sequence is unchanged: an entry field gets its style, then its focus ring setting, then Editable, then its formatter, and an error label gets its style before its text. These calls only touch the control they are made on, as far as I can tell, so I expect no visible effect.

I keep the static types of the helper parameters the same as those of the outlets. The entry field parameter has the custom text field type rather than NSTextField, and the error box parameter is an NSView. If ToDestination infers a type argument from what it is given, it receives the same one as before, and SetLabelStyle resolves to the same method.

Two concrete values show that the result is the same. With an empty DataHolder.Subject, the present code sends the empty string to the subject field and also through a converter built with 78 to the count label; the new code does both, with the converter built from MaxSubjectLength, which is 78. With DataHolder.IsMessageValid at false, Hidden on the message error box becomes false in both versions, so the box shows with "Invalid data"; at true it is hidden in both. The polarity needs care, because the flag goes straight to Hidden without being inverted.

The comment at the top of the source says that the limits are applied twice per field, so it has to describe the shared constants instead. The warning about matching numbers disappears, since there is nothing left to match by hand. A test, if the view can be loaded in one, should pin that each entry field's formatter and its count use the same limit, at 78, 78 and 1000, and that each path reaches its own control. Swapped arguments in one of the short calls are the most likely mistake here, so subject and message deserve distinct sample values.

@@ -2,8 +2,8 @@
  * Edits the three parts of an email QR code (recipient, subject and message), each with a title,
  * an entry field, a character count and an error box. Each entry field is bound to its DataHolder
  * property on the view model, and each count is computed by a converter from that same property.
- * Each error box's Hidden flag follows a matching validity flag. The limits 78, 78 and 1000 are
- * applied twice per field, once in the field's formatter and once in its count converter.
+ * Each error box's Hidden flag follows a matching validity flag. Each length limit is a constant
+ * shared by the field's formatter and its count converter.
  * SetControlProperties styles and limits the controls, and InitializeBindings wires them to the
  * view model.
  */
@@ -29,6 +29,12 @@
     [Register("QREmailEntryViewController")]
     public class QREmailEntryViewController : BaseVMNoNewViewController<QREmailEntryViewModel>
     {
+        // Each limit goes to both the entry field's formatter and its count converter, so the
+        // enforced length and the shown count use the same number.
+        const int MaxEmailLength = 78;
+        const int MaxSubjectLength = 78;
+        const int MaxMessageLength = 1000;
+
         #region Constructors
 
         /// <summary>
@@ -113,6 +119,22 @@
 
         [Outlet]
         NSTextField _subjectTitleLabel { get; set; }
+
+        /// <summary>
+        /// Applies the look shared by the email, subject and message parts, including the fixed
+        /// error text.
+        /// </summary>
+        static void StyleField(NSTextField titleLabel, DYMOTextField entryField,
+                               NSTextField charCountString, NSTextField errorLabel)
+        {
+            titleLabel.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody);
+            entryField.SetLabelStyle(NSTextFieldExtension.EStyles.DYMOTextBox);
+            entryField.FocusRingType = NSFocusRingType.None;
+            entryField.Editable = true;
+            charCountString.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBodyDisable);
+            errorLabel.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBodyError);
+            errorLabel.StringValue = "Invalid data";
+        }
 
         /// <summary>
         /// Titles come from localized strings, while each error label gets a fixed string; the
@@ -124,98 +146,60 @@
             _subjectTitleLabel.StringValue = EditPropertiesLoc.Subject;
             _messageTitleLabel.StringValue = EditPropertiesLoc.Message;
             
-            _emailTitleLabel.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody);
-            _subjectTitleLabel.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody);
-            _messageTitleLabel.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody);
-            _emailErrorLabel.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBodyError);
-            _subjectErrorLabel.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBodyError);
-            _messageErrorLabel.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBodyError);
-            _emailCharCountString.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBodyDisable);
-            _subjectCharCountString.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBodyDisable);
-            _messageCharCountString.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBodyDisable);
-            // Each entry field gets the DYMOTextBox style, loses its focus ring and is made
-            // editable; the same three steps repeat for subject and message.
-            _emailTextEntryField.SetLabelStyle(NSTextFieldExtension.EStyles.DYMOTextBox);
-            _emailTextEntryField.FocusRingType = NSFocusRingType.None;
-            _emailTextEntryField.Editable = true;
-            _subjectTextEntryField.SetLabelStyle(NSTextFieldExtension.EStyles.DYMOTextBox);
-            _subjectTextEntryField.FocusRingType = NSFocusRingType.None;
-            _subjectTextEntryField.Editable = true;
-            _messageTextEntryField.SetLabelStyle(NSTextFieldExtension.EStyles.DYMOTextBox);
-            _messageTextEntryField.FocusRingType = NSFocusRingType.None;
-            _messageTextEntryField.Editable = true;
-            _emailErrorLabel.StringValue = "Invalid data";
-            _subjectErrorLabel.StringValue = "Invalid data";
-            _messageErrorLabel.StringValue = "Invalid data";
-            // The numbers 78, 78 and 1000 must match those given to
-            // StringToCharCountStringConverter in InitializeBindings. Otherwise the formatter and
-            // the shown count use different limits: for example, raising the subject limit to 100
-            // only here would leave the count still measured against 78.
-            _emailTextEntryField.Formatter = new MaxLengthFormatter(78);
-            _subjectTextEntryField.Formatter = new MaxLengthFormatter(78);
-            _messageTextEntryField.Formatter = new MaxLengthFormatter(1000);
+            StyleField(_emailTitleLabel, _emailTextEntryField, _emailCharCountString, _emailErrorLabel);
+            StyleField(_subjectTitleLabel, _subjectTextEntryField, _subjectCharCountString, _subjectErrorLabel);
+            StyleField(_messageTitleLabel, _messageTextEntryField, _messageCharCountString, _messageErrorLabel);
+
+            _emailTextEntryField.Formatter = new MaxLengthFormatter(MaxEmailLength);
+            _subjectTextEntryField.Formatter = new MaxLengthFormatter(MaxSubjectLength);
+            _messageTextEntryField.Formatter = new MaxLengthFormatter(MaxMessageLength);
         }
 
         protected override void InitializeBindings()
         {
             // Each entry field shows its DataHolder property. Quiet is set on these three value
             // bindings only, not on the count or validity bindings.
+            BindText(_emailTextEntryField, "DataHolder.To");
+            BindText(_subjectTextEntryField, "DataHolder.Subject");
+            BindText(_messageTextEntryField, "DataHolder.Message");
+
+            // Counts are computed from the view model's DataHolder properties, not from the field
+            // text, so each count reflects the value the view model holds.
+            BindCharCount(_emailCharCountString, "DataHolder.To", new StringToCharCountStringConverter(MaxEmailLength));
+            BindCharCount(_subjectCharCountString, "DataHolder.Subject", new StringToCharCountStringConverter(MaxSubjectLength));
+            BindCharCount(_messageCharCountString, "DataHolder.Message", new StringToCharCountStringConverter(MaxMessageLength));
+
+            // The validity flag goes to Hidden with no converter: true hides the error box, and
+            // false shows it with its "Invalid data" text.
+            BindErrorBox(_emailErrorBox, "DataHolder.IsToValid");
+            BindErrorBox(_subjectErrorBox, "DataHolder.IsSubjectValid");
+            BindErrorBox(_messageErrorBox, "DataHolder.IsMessageValid");
+        }
+
+        void BindText(DYMOTextField entryField, string sourcePath)
+        {
             Bindings.Add(
-                Binding<string>.Create().FromSource(ViewModel, "DataHolder.To")
-                                        .ToDestination(_emailTextEntryField, "StringValue")
+                Binding<string>.Create().FromSource(ViewModel, sourcePath)
+                                        .ToDestination(entryField, "StringValue")
                     .Quiet()
                     .Bind());
-
+        }
+
+        void BindCharCount(NSTextField charCountString, string sourcePath, StringToCharCountStringConverter converter)
+        {
             Bindings.Add(
-                Binding<string>.Create().FromSource(ViewModel, "DataHolder.Subject")
-                                        .ToDestination(_subjectTextEntryField, "StringValue")
-                    .Quiet()
-                    .Bind());
-
-            Bindings.Add(
-                Binding<string>.Create().FromSource(ViewModel, "DataHolder.Message")
-                                        .ToDestination(_messageTextEntryField, "StringValue")
-                    .Quiet()
-                    .Bind());
-
-            // Counts are computed from the view model's DataHolder properties, not from the field
-            // text, so each count reflects the value the view model holds.
-            Bindings.Add(
-                Binding<string>.Create().FromSource(ViewModel, "DataHolder.To")
-                                    .ToDestination(_emailCharCountString, "StringValue")
-                    .WithConverter(new StringToCharCountStringConverter(78))
+                Binding<string>.Create().FromSource(ViewModel, sourcePath)
+                                        .ToDestination(charCountString, "StringValue")
+                    .WithConverter(converter)
                     .OneWay()
                     .Bind());
-
+        }
+
+        void BindErrorBox(NSView errorBox, string validityPath)
+        {
             Bindings.Add(
-                Binding<string>.Create().FromSource(ViewModel, "DataHolder.Subject")
-                                    .ToDestination(_subjectCharCountString, "StringValue")
-                    .WithConverter(new StringToCharCountStringConverter(78))
-                    .OneWay()
-                    .Bind());
-
-            Bindings.Add(
-                Binding<string>.Create().FromSource(ViewModel, "DataHolder.Message")
-                                    .ToDestination(_messageCharCountString, "StringValue")
-                    .WithConverter(new StringToCharCountStringConverter(1000))
-                    .OneWay()
-                    .Bind());
-
-            // The validity flag goes to Hidden with no converter: true hides the error box, and
-            // false shows it with its "Invalid data" text.
-            Bindings.Add(
-                Binding<bool>.Create().FromSource(ViewModel, "DataHolder.IsToValid")
-                                        .ToDestination(_emailErrorBox, "Hidden")
-                .Bind());
-
-            Bindings.Add(
-                Binding<bool>.Create().FromSource(ViewModel, "DataHolder.IsSubjectValid")
-                                        .ToDestination(_subjectErrorBox, "Hidden")
-                .Bind());
-
-            Bindings.Add(
-                Binding<bool>.Create().FromSource(ViewModel, "DataHolder.IsMessageValid")
-                                        .ToDestination(_messageErrorBox, "Hidden")
+                Binding<bool>.Create().FromSource(ViewModel, validityPath)
+                                        .ToDestination(errorBox, "Hidden")
                 .Bind());
         }
 
